When a team has a chain bonus for losing but none for winning, the chain bonus display still opens on the win figures, built from a bonus of zero. It then keeps returning to them on every cycle. Half the time the player reads a bonus that does not exist, and the real one is hidden.

The display should show only outcomes that have a bonus. With just a lose bonus, the lose figures should appear at once and stay up. A win bonus alone should stay up as it does today, and two bonuses should keep alternating, win first, with the same timing.

SetData hides the object when both bonuses are zero or less. In every other case it writes the win figures, whatever _winBonus holds, fades the labels in and starts SwitchAnim. The hide test only asks whether there is anything at all to show, so a pair such as 0 and 2 goes down the visible path and is treated exactly like a pair with a real win bonus.

The loop makes up for one half of this only. After its first wait it checks ChainBonusLose and goes back to waiting when that is zero or less, so a missing lose bonus never reaches the screen. There is no matching check on ChainBonusWin. That asymmetry is the cause: the win side is assumed to be worth showing, while the lose side has to earn its place.

Take SetData(0, 2). Today the labels open on the win outcome with a value of 0, stay there for showTime, fade, show the lose outcome with 2 for showTime, then fade back to the empty win outcome, and so on for good. With the new lines isWin is false from the start, the lose outcome with 2 is written before the fade in, and no coroutine runs, so it stays up. SetData(3, 1) has isWin true and a lose bonus above zero, so it opens on 3, moves to 1 and back, as it does now.

The smallest remedy would be a second check inside the loop, so that it also idles when the win bonus is missing. I prefer to decide in SetData, because both values are in hand there and the opening figures have to be chosen there anyway. A loop that wakes every showTime only to find nothing to do serves no purpose either. With one bonus there is nothing to switch, so the coroutine is simply not started, and the check inside the loop can go because SwitchAnim runs only when both bonuses are above zero.

Without that check, a pass through the loop is the same sequence twice: wait showTime, fade to almost zero, wait fadeTime, write the other outcome, fade in. The two halves differ only in the outcome they write. I let a local isWin start at true and flip at each swap, so one pass is one swap. The waits and fades come in the same order with the same durations, so the alternation looks no different to the player.

The case that needs care is moving from two bonuses to one while a cycle is running, perhaps in the middle of a fade. The running coroutine is stopped and the field set to null before the decision to start another, so leaving it unstarted cannot let an old cycle carry on and overwrite the labels. The labels are also sent back towards full alpha on that path, so a single bonus that arrives during a fade out still becomes visible. A negative win bonus counts as missing, in line with the zero-or-less test that hides the object.

The signature of SetData stays the same. The guild battle situation view passes the win and lose bonuses of each team straight through, so both teams' displays gain this without any change there. The comment at the top of the class describes the old flow, with the win figures always first and the coroutine always restarted, so it has to be rewritten along with the note beside the coroutine start.

A test should pin four pairs. 0 and 2 shows the lose outcome immediately and still shows it after several showTime periods. 3 and 0 does the same for the win outcome. 3 and 1 opens on win and alternates. Going from 3 and 1 to 0 and 1 in the middle of a cycle settles on the lose outcome and never returns to win.

@@ -1,10 +1,10 @@
 /*
  * Shows the medal chain bonus for a win and for a loss, switching between the two on a timer.
  * SetData stores both bonuses and hides the object when both are zero or less. Otherwise it shows
- * the win figures, fades every label in and restarts the SwitchAnim coroutine. That coroutine
- * waits showTime, then, if there is a lose bonus, swaps to the lose figures and later back to the
- * win figures, each swap hidden behind a fade. All label text is rebuilt from the two stored bonus
- * fields.
+ * the win figures, or the lose figures when there is no win bonus, and fades every label in. An
+ * outcome without a bonus is never shown, so a single bonus simply stays up. Only when both are
+ * above zero does the SwitchAnim coroutine run: every showTime it swaps to the other outcome, each
+ * swap hidden behind a fade. All label text is rebuilt from the two stored bonus fields.
  */
 using System;
 using System.Collections;
@@ -79,17 +79,23 @@
 			else
 			{
 				base.gameObject.SetActive(value: true);
-				SetLabelWinLose(isWin: true);
-				SetLabelMedalNum(isWin: true);
+				// Open on the win figures unless the lose bonus is the only one there is.
+				bool isWin = _winBonus > 0;
+				SetLabelWinLose(isWin);
+				SetLabelMedalNum(isWin);
 				TweenAlphaBegin(1f);
 				if (coroutine != null)
 				{
 					StopCoroutine(coroutine);
 					coroutine = null;
 				}
-				// Starting a fresh coroutine means each new pair of values begins with the win
-				// figures shown for a full showTime.
-				coroutine = RsUtil.StartCoroutineSafe(this, SwitchAnim());
+				// A single bonus has nothing to switch to and stays up until the values change.
+				// With two, starting a fresh coroutine means each new pair of values begins with
+				// the win figures shown for a full showTime.
+				if (isWin && _loseBonus > 0)
+				{
+					coroutine = RsUtil.StartCoroutineSafe(this, SwitchAnim());
+				}
 			}
 		}
 	}
@@ -109,27 +115,18 @@
 
 	private IEnumerator SwitchAnim()
 	{
+		// Runs only when both bonuses are above zero, and SetData has just put up the win figures.
+		bool isWin = true;
 		while (true)
 		{
 			yield return new WaitForSeconds(showTime);
-			// The field is read on each pass, so with no lose bonus the loop just keeps waiting
-			// and the win figures stay up.
-			if (ChainBonusLose <= 0)
-			{
-				continue;
-			}
 			// Fading to an alpha just above zero and waiting fadeTime lets the text swap happen
 			// while the labels are effectively invisible.
 			TweenAlphaBegin(0.003921569f);
 			yield return new WaitForSeconds(fadeTime);
-			SetLabelWinLose(isWin: false);
-			SetLabelMedalNum(isWin: false);
-			TweenAlphaBegin(1f);
-			yield return new WaitForSeconds(showTime);
-			TweenAlphaBegin(0.003921569f);
-			yield return new WaitForSeconds(fadeTime);
-			SetLabelWinLose(isWin: true);
-			SetLabelMedalNum(isWin: true);
+			isWin = !isWin;
+			SetLabelWinLose(isWin);
+			SetLabelMedalNum(isWin);
 			TweenAlphaBegin(1f);
 		}
 	}
